The rank windows can only page through lord and union rankings by position. Someone looking for a particular player or union has to scroll until the name turns up, and the ranking data offers no help.

Let a window narrow the rankings by a piece of text, ignoring case. Lords should match on player name or union abbreviation; unions on name, abbreviation or leader name. The text should apply to both rankings and survive a refresh from the server. A window must also be able to tell "nothing matches" from "no rankings". With no text set, everything behaves as it does today.

The ranking data sits in two lists, lordRankVOLst and unionRankVOLst, and a window reaches it through a very narrow door. GetDataCount reports the size of one list depending on rankState, and the two getters hand back a row by one-based index. Nothing takes a name, so a player's row can only be found by walking every position.

The rows already carry what a search needs. A lord row has PlayerName and UnionAbbr, and a union row has UnionName, UnionAbbr and UnionLeaderName. No new data from the server is required, which means the whole feature can live on the client, in the class that owns the rows.

The first question is where the narrowing happens. I could leave this class alone and let each window loop over the getters, but then every window has to keep its own mapping from visible position to real index. Row items read by index straight from this singleton, so they would need that mapping as well. If the count and the index getters agree on the narrowed view here, a window that asks for the count and then for rows one to count needs no new logic.

The second question is whether to filter on each read or keep a prepared result. Filtering inside GetLordRankDataByIndex would mean scanning from the top for every row a window draws, and the scan in GetDataCount would have to stay in step with it. I prefer two further lists, lordShownLst and unionShownLst, holding the rows that pass in their existing order. The getters then remain plain index lookups.

The complete lists must survive untouched. If narrowing removed rows from lordRankVOLst itself, clearing the text would need another request to the server to get them back. So the shown lists are derived data, rebuilt from the complete lists by RefreshLordShownLst and RefreshUnionShownLst. They hold the very row objects of the complete lists, not copies of them.

Derived data is only safe if every change to its source is followed by a rebuild. That covers the two Adapt methods after their loops, the two private sort methods, and the two private reset methods. Missing the sorts would leave the shown order different from the sorted one, and missing the resets would leave rows on show after the data is gone. Each of these six places therefore ends with the matching refresh call.

For the text itself I use a settable property, filterText, in the manner of rankState and the other selections a window makes on this class. Its setter turns null into an empty string, trims the ends, and returns early if the result equals the current text. The early return is sound because the shown lists are never stale between changes. Otherwise it rebuilds both lists, so switching rankState afterwards needs no extra step.

One shared text for both rankings is a deliberate choice. A single search box that stays put while the player moves between lords and unions is the simplest thing for a window to drive, and a window that wants a clean start can assign an empty string. Separate texts would require a rule for which one an assignment touches, and would tie the setter to the moment rankState is set.

Matching is a contains test with StringComparison.OrdinalIgnoreCase. Player names can be in any script, and an ordinal comparison gives the same answer whatever the device's culture is. A row whose name or abbreviation is null or empty simply does not match on that field, which matters because a lord without a union probably has no abbreviation. When the text is empty the match is bypassed altogether, so even a row with no names at all is still shown.

Take two lords where the second is named Birch, whose first row contains "birch" in neither field, with rankState at Lord. Under the present lines GetDataCount gives 2 and GetLordRankDataByIndex(2) gives Birch, and there is no way to ask for less. With filterText set to " birch " the stored text becomes "birch", GetDataCount gives 1, and GetLordRankDataByIndex(1) gives Birch. Asking for index 2 then fails with the list's own out-of-range exception, just as asking past the end does today.

With no text set, the same two lords give a count of 2 and Birch at index 2, as now, because the shown list is a full copy in the same order. Existing tests construct the class directly, fill it with both Adapt calls and read it back by count and index without mentioning any text, so they follow this path. For a single union named Oak, the text "OA" keeps a count of 1 in the union state, while "birch" brings it to 0, provided its abbreviation and leader name do not contain it either.

That zero raises the last need. Once GetDataCount means rows on show, a window seeing 0 cannot tell an empty ranking from a search with no hits, and those deserve different messages. I add GetTotalCount, which follows rankState in the same way but counts the complete list. Changing GetDataCount to keep the full size and adding a separate shown count would be worse, since the windows that already loop to GetDataCount would run past the narrowed rows.

Position and rank come apart under a text: the row at index 1 may well hold rank 57. Ranking is left as the server sent it, so a row item that prints Ranking stays correct, whereas one that prints its own index would be wrong. I expect the items use Ranking, but that has to be checked before a window offers the search. The viewer's own rank is not touched, because it describes the viewer and not the visible rows. The comment on the one-based index and the header both have to mention the narrowing.

Tests should pin the unfiltered count and order first, then matches on each of the five fields, differing case and surrounding spaces. One case should set the text before AdaptLordRank and check that the fresh rows arrive already narrowed. Another should assign null after a text and see every row return. A last one should set a text that matches nothing and find GetDataCount at 0 while GetTotalCount still gives the full size, for lords and for unions.

@@ -3,7 +3,8 @@
  * union rankings are shown and of which type, the current list of rows, and ranks per type.
  * AdaptLordRank and AdaptUnionRank replace the matching list from a server response and set rank.
  * rankState picks which list GetDataCount reports, and RankItem reads rows back by one-based
- * index.
+ * index. filterText narrows what both of them see to the rows with a matching name, while the
+ * complete lists stay in place and GetTotalCount keeps reporting their size.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,40 @@
 		set;
 	}
 
+	/// <summary>
+	/// Text that narrows both lists, ignoring case and surrounding spaces. Empty shows every row.
+	/// It is kept when a new response arrives and when rankState changes.
+	/// </summary>
+	public string filterText
+	{
+		get
+		{
+			return this.curFilterText;
+		}
+		set
+		{
+			string text = (value == null) ? string.Empty : value.Trim();
+			if (text == this.curFilterText)
+			{
+				return;
+			}
+			this.curFilterText = text;
+			this.RefreshLordShownLst();
+			this.RefreshUnionShownLst();
+		}
+	}
+
+	private string curFilterText = string.Empty;
+
 	private List<LordRankVO> lordRankVOLst = new List<LordRankVO>();
 
 	private List<UnionRankVO> unionRankVOLst = new List<UnionRankVO>();
+
+	// Rows that pass filterText, in the order of the complete lists. Refresh them after every
+	// change to those lists.
+	private List<LordRankVO> lordShownLst = new List<LordRankVO>();
+
+	private List<UnionRankVO> unionShownLst = new List<UnionRankVO>();
 
 	/// <summary>
 	/// Maps a rank type to the ranking value received in UpdateRankInfo.
@@ -79,19 +111,32 @@
 	}
 
 	/// <summary>
-	/// index is one-based: index 1 returns the first row.
+	/// index is one-based: index 1 returns the first row that passes filterText.
 	/// </summary>
 	public UnionRankVO GetUnionRankDataByIndex(int index)
 	{
-		return this.unionRankVOLst[index - 1];
+		return this.unionShownLst[index - 1];
 	}
 
 	public LordRankVO GetLordRankDataByIndex(int index)
 	{
-		return this.lordRankVOLst[index - 1];
+		return this.lordShownLst[index - 1];
 	}
 
 	public int GetDataCount()
+	{
+		if (this.rankState == RankState.Lord)
+		{
+			return this.lordShownLst.Count;
+		}
+		return this.unionShownLst.Count;
+	}
+
+	/// <summary>
+	/// Size of the complete list, whatever filterText is. Above zero while GetDataCount is zero
+	/// means that no row matches.
+	/// </summary>
+	public int GetTotalCount()
 	{
 		if (this.rankState == RankState.Lord)
 		{
@@ -117,6 +162,7 @@
 			lordRankVO.icon = lordRankPack.icon_id;
 			this.lordRankVOLst.Add(lordRankVO);
 		}
+		this.RefreshLordShownLst();
 	}
 
 	public void AdaptUnionRank(RankChartUnionResp resp)
@@ -135,26 +181,63 @@
 			unionRankVO.Val = unionRankPack.val;
 			this.unionRankVOLst.Add(unionRankVO);
 		}
+		this.RefreshUnionShownLst();
 	}
 
 	private void SortLordRankLst()
 	{
 		// Sorts by Ranking descending, since vo2 is compared to vo1.
 		this.lordRankVOLst.Sort((LordRankVO vo1, LordRankVO vo2) => vo2.Ranking.CompareTo(vo1.Ranking));
+		this.RefreshLordShownLst();
 	}
 
 	private void SortUnionRankLst()
 	{
 		this.unionRankVOLst.Sort((UnionRankVO vo1, UnionRankVO vo2) => vo2.Ranking.CompareTo(vo1.Ranking));
+		this.RefreshUnionShownLst();
 	}
 
 	private void ResetLordRankLst()
 	{
 		this.lordRankVOLst.Clear();
+		this.RefreshLordShownLst();
 	}
 
 	private void ResetUnionRankLst()
 	{
 		this.unionRankVOLst.Clear();
+		this.RefreshUnionShownLst();
+	}
+
+	private void RefreshLordShownLst()
+	{
+		this.lordShownLst.Clear();
+		for (int i = 0; i < this.lordRankVOLst.Count; i++)
+		{
+			LordRankVO lordRankVO = this.lordRankVOLst[i];
+			if (this.curFilterText.Length == 0 || this.IsFilterMatch(lordRankVO.PlayerName) || this.IsFilterMatch(lordRankVO.UnionAbbr))
+			{
+				this.lordShownLst.Add(lordRankVO);
+			}
+		}
+	}
+
+	private void RefreshUnionShownLst()
+	{
+		this.unionShownLst.Clear();
+		for (int i = 0; i < this.unionRankVOLst.Count; i++)
+		{
+			UnionRankVO unionRankVO = this.unionRankVOLst[i];
+			if (this.curFilterText.Length == 0 || this.IsFilterMatch(unionRankVO.UnionName) || this.IsFilterMatch(unionRankVO.UnionAbbr) || this.IsFilterMatch(unionRankVO.UnionLeaderName))
+			{
+				this.unionShownLst.Add(unionRankVO);
+			}
+		}
+	}
+
+	private bool IsFilterMatch(string text)
+	{
+		// Rows may lack a name or an abbreviation; such a field never matches.
+		return !string.IsNullOrEmpty(text) && text.IndexOf(this.curFilterText, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 }
